When an o_Finance_JingYing that already holds data is filled again through Mapping, any column that is null in the new row leaves the earlier value in place. The object then mixes two records: the new 名称 can appear beside the old 备注, or a category can look stopped because the previous one was. A null in the row should read as the field's empty default, 0 or an empty string, whatever the object held before. Columns that the row's table does not have should still leave their fields alone, and newly created objects should load exactly as now.

Mapping treats two different situations as one. Each of its nine conditions asks whether the table has the column and whether the value differs from DBNull, and the field is assigned only when both hold. A column that was never selected and a column that was selected and came back null therefore end the same way: nothing is written. For a missing column that is sensible, because the row says nothing about it. For a null it is wrong, because the row does say something, namely that this record has no value there.

The mistake stays hidden on a fresh object. The constructor has just put 0 or an empty string in every field, so skipping a null happens to leave the right answer behind. The header comment describes it in those terms, saying that absent or null columns keep the defaults. That holds only for the first call. On a second call the fields no longer contain defaults, they contain the previous row, and that is what gets kept.

Take an object mapped from a row with 名称 "房租", 备注 "按季" and 已停用 1, and then mapped from a row with 名称 "水电", 备注 null and 已停用 null. Today 名称 becomes "水电", while 备注 stays "按季" and 已停用 stays 1, so the result matches neither row. With the new conditions 备注 becomes an empty string and 已停用 becomes 0, which is what a new object would give for the second row.

This matters because nothing fails. There is no exception, only a believable record with foreign values in it. The edit form fills its controls from 备注, 是否统计为费用 and 已停用 on the object it holds, and the data access code passes the same fields on to the database, so a leftover value could probably be saved against the wrong category. The list loader creates a new object for each element, so ordinary list loading most likely never meets the problem, but Mapping is public and nothing in it says that it may be used only once.

The fix is to separate the two questions. The outer condition keeps only the column check, and inside it the assignment chooses between the default and the converted value depending on whether the cell is DBNull. The order of evaluation that the existing comment relies on is preserved: the column is looked up first, and the row is indexed only once the column is known to exist. So a narrow select still cannot throw for a column it left out.

The more obvious alternative is to reset all nine fields at the top of Mapping and leave the conditions as they are. I decide against it because it also wipes fields whose columns are absent. An object loaded in full and then refreshed from a row carrying only 已停用 and 序号 would lose its 名称 and even its 经营分类ID, whereas today it keeps them. That behaviour is reasonable and somebody may depend on it, so the reset has to apply column by column.

For the five string fields I could simply drop the null check, since DBNull converts to an empty string anyway. It would work, but it leans on a detail that the next reader has to know, and it does not carry over to the four integers, where parsing an empty string throws. Writing the same conditional for all nine fields keeps the method uniform and puts the default next to the field it belongs to. The integers still go through int.Parse on the cell's text, so non-null values convert, or fail, exactly as they do now.

One consequence is worth stating plainly. If code sets a property by hand and then calls Mapping with a row where that column is null, the hand-set value is now replaced by the default, where before it survived. That follows directly from letting the row decide, and the new comment on the method says so. The defaults themselves now exist in the constructor and in Mapping, so the constructor comment should mention that the two must agree. The header sentence about null columns keeping defaults also has to change, as it describes the faulty rule.

A test should map one object twice: first from a row with all nine columns filled with non-default values, then from a row with the same columns where everything is DBNull. Afterwards the four integers should be 0 and the five strings should be empty, not null. Covering all nine matters, since each field has its own condition and a slip in one would not show in another.

Two further cases guard the other side. A filled object mapped from a table holding only 序号 should change 序号 and nothing else, which pins the rule for absent columns and would catch a blanket reset. And a new object mapped from a row with a mixture of values and nulls should give the same result as it does today, so that ordinary loading is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of nine values, four integers and five strings, read from a database row. The
- * constructor sets every field to 0 or an empty string, then Mapping copies in each column that
- * the row's table has and whose value is not DBNull, so absent or null columns keep those
- * defaults. ToString returns 名称, so a list of these objects shows that text.
+ * constructor sets every field to 0 or an empty string. Mapping then goes through the columns that
+ * the row's table has: a value is copied in, and DBNull puts the field back to 0 or an empty
+ * string, so a null never keeps a value from an earlier row. A column that the table lacks leaves
+ * its field as it was. ToString returns 名称, so a list of these objects shows that text.
  */
 using System;
 using System.Data;
@@ -80,8 +81,9 @@
 		/// </summary>
         public o_Finance_JingYing()
         {
-            // Starting from "" and 0 means a field that Mapping skips reads as empty or zero,
-            // never null.
+            // Starting from "" and 0 means a field that Mapping skips, because its column is
+            // absent, reads as empty or zero, never null. Mapping writes these same values for
+            // DBNull, so the two places have to agree.
             _是否统计为费用 = "";
             _序号 = 0;
             _付款默认 = 0;
@@ -92,29 +94,34 @@
             _备注 = "";
             _已停用 = 0;
         }
+		/// <summary>
+		/// Fills this object from one row. It may be called again on an object that already holds
+		/// data: a DBNull value resets its field to 0 or "", whatever the field held before, while
+		/// a column that is absent from the row's table leaves its field unchanged.
+		/// </summary>
 		public void Mapping(System.Data.DataRow dr)
 		{   
              // IndexOf returns -1 for a missing column, and each check runs before dr[...] is
              // read, because indexing a row by an absent column name throws.
              System.Data.DataColumnCollection cols = dr.Table.Columns;
-             if(cols.IndexOf("经营分类ID") >= 0 && dr["经营分类ID"] != System.DBNull.Value)
-                   _经营分类ID = int.Parse(dr["经营分类ID"].ToString());
-             if(cols.IndexOf("收入或支出") >= 0 && dr["收入或支出"] != System.DBNull.Value)
-                   _收入或支出 = dr["收入或支出"].ToString();
-             if(cols.IndexOf("名称") >= 0 && dr["名称"] != System.DBNull.Value)
-                   _名称 = dr["名称"].ToString();
-             if(cols.IndexOf("备注") >= 0 && dr["备注"] != System.DBNull.Value)
-                   _备注 = dr["备注"].ToString();
-             if(cols.IndexOf("付款默认") >= 0 && dr["付款默认"] != System.DBNull.Value)
-                   _付款默认 = int.Parse(dr["付款默认"].ToString());
-             if(cols.IndexOf("系统字段") >= 0 && dr["系统字段"] != System.DBNull.Value)
-                   _系统字段 = dr["系统字段"].ToString();
-             if(cols.IndexOf("是否统计为费用") >= 0 && dr["是否统计为费用"] != System.DBNull.Value)
-                   _是否统计为费用 = dr["是否统计为费用"].ToString();
-             if(cols.IndexOf("已停用") >= 0 && dr["已停用"] != System.DBNull.Value)
-                   _已停用 = int.Parse(dr["已停用"].ToString());
-             if(cols.IndexOf("序号") >= 0 && dr["序号"] != System.DBNull.Value)
-                   _序号 = int.Parse(dr["序号"].ToString());
+             if(cols.IndexOf("经营分类ID") >= 0)
+                   _经营分类ID = dr["经营分类ID"] == System.DBNull.Value ? 0 : int.Parse(dr["经营分类ID"].ToString());
+             if(cols.IndexOf("收入或支出") >= 0)
+                   _收入或支出 = dr["收入或支出"] == System.DBNull.Value ? "" : dr["收入或支出"].ToString();
+             if(cols.IndexOf("名称") >= 0)
+                   _名称 = dr["名称"] == System.DBNull.Value ? "" : dr["名称"].ToString();
+             if(cols.IndexOf("备注") >= 0)
+                   _备注 = dr["备注"] == System.DBNull.Value ? "" : dr["备注"].ToString();
+             if(cols.IndexOf("付款默认") >= 0)
+                   _付款默认 = dr["付款默认"] == System.DBNull.Value ? 0 : int.Parse(dr["付款默认"].ToString());
+             if(cols.IndexOf("系统字段") >= 0)
+                   _系统字段 = dr["系统字段"] == System.DBNull.Value ? "" : dr["系统字段"].ToString();
+             if(cols.IndexOf("是否统计为费用") >= 0)
+                   _是否统计为费用 = dr["是否统计为费用"] == System.DBNull.Value ? "" : dr["是否统计为费用"].ToString();
+             if(cols.IndexOf("已停用") >= 0)
+                   _已停用 = dr["已停用"] == System.DBNull.Value ? 0 : int.Parse(dr["已停用"].ToString());
+             if(cols.IndexOf("序号") >= 0)
+                   _序号 = dr["序号"] == System.DBNull.Value ? 0 : int.Parse(dr["序号"].ToString());
 		}
 		
 	}
